When a user picks a navigation item while the content is still scrolling to an earlier pick, the new pick is ignored. The menu highlights the second item, but the content stops at the first. In Master mode the content does not even open. A scroll that ends in an exception also leaves the synchronisation switched off for the life of the control.

The content should always end up at the item picked last, and menu and content should keep following each other after a failed scroll. Selections that come from scrolling the content must still not cause a scroll back.

The weak point is NavigationMenuOnSelectedItemChanged. It calls UpdateLastSelected, and then does its work only if _isUpdatingContent is false. It sets that flag to true, awaits Content.ScrollToStickyHeader, and sets the flag back to false afterwards. Every SelectedItemChanged that arrives during the await therefore fails the condition, and nothing records that a scroll is still owed.

The flag has two meanings at the moment. In ContentOnStickyHeaderChanged it is true for the short, synchronous call to SetSelectedItem, and there a selection change really is an echo that has to be ignored. In the menu handler it is true for the whole awaited scroll, and a selection change in that period is most likely a real pick by the user. The handler cannot tell these two cases apart, so it drops both.

Take two items, A and B, with Display already at MasterAndContent. The user picks A, so _isUpdatingContent becomes true and the scroll to A starts. Before it ends, the user picks B. Under the present lines the second call updates the remembered item, finds _isUpdatingContent true and leaves. The scroll to A finishes and the flag goes back to false. The menu now shows B and the content stands at A, and nothing in the handler corrects that until another selection change comes along.

The Master case is worse. The user picks A, goes back to Master through ShowMaster while the scroll is still running, and then picks B. The switch to MasterAndContent sits inside the same guarded block, so Display stays at Master. The user sees B highlighted and no content. Picking B again probably does not help, because an item that is already selected is unlikely to raise SelectedItemChanged a second time.

The first step is to separate the two meanings. I keep _isUpdatingContent for the direction in which the content follows the menu, and I add _isUpdatingNavigation for the direction in which the menu follows the content. The menu handler returns early on _isUpdatingNavigation, so an echo from the sticky header still updates the remembered item and still asks for no scroll. The sticky header handler checks both flags, so header changes raised during a scroll still do not reselect menu items.

The second step is to remember that a scroll is owed. A real selection sets _isScrollRequested. If a scroll is already running, the handler stops there and leaves the request behind. Otherwise it takes _isUpdatingContent and awaits ScrollToSelectedItem, which loops as long as a request is set, HasFormContent holds and SelectedItem is not null. Each pass clears the request before it starts its scroll, so a pick that arrives during the await sets it again and causes one more pass.

With the first example, the pick of A sets the request and starts the loop, which clears the request and scrolls to A. The pick of B sets the request to true and returns. When the scroll to A completes, the loop finds the request, reads SelectedItem, which is now B, and scrolls to B. Then the request is false, the loop ends and _isUpdatingContent becomes false. In the Master example the second pass also finds Display at Master, so it switches to MasterAndContent before it scrolls to B.

I considered simply letting the second pick start its own scroll at once. That would put two awaited calls to ScrollToStickyHeader on the same content at the same time, and whether that method tolerates overlap would have to be checked first. The first call to finish would also reset _isUpdatingContent while the other was still scrolling, and sticky header changes would then start to reselect menu items. Cancelling the running scroll would feel quicker, but the call as used here takes only the item, so there is no handle to cancel with. Running the scrolls one after the other is the safe choice, and its cost is that the second one waits for the first.

I use a boolean request and not a queue or a stored item. If the user picks B, C and D during the scroll to A, only D matters, and a queue would drag the content through B and C. Because the selection is read again on each pass, the latest one wins automatically. It also covers a selection that is cleared in the meantime: entering Master clears the menu selection, as the header comment says, so SelectedItem is null at the next check and the loop ends without opening the content again.

The reset of the flag needs attention too. Today _isUpdatingContent = false stands after the await with no finally around it. If ScrollToStickyHeader throws, the flag stays true, and from then on both handlers refuse to synchronise anything, though the menu handler still updates the remembered item. With a loop of several scrolls behind that flag I want the reset to be certain, so it goes into a finally block together with the reset of the request. The exception itself still leaves the async void handler as it does now; I do not swallow it. The short section around SetSelectedItem gets the same treatment for _isUpdatingNavigation.

The switch out of Master moves into its own method, ShowContent, next to ShowMaster, because it is the counterpart of that method. It does what the present block does: it sets Display to MasterAndContent, invalidates the layout through UIHelper and calls UpdateLayout, so that the content has its new size before the scroll. It still runs with _isUpdatingContent set, which matters because the synchronous layout pass may well raise sticky header changes. Calling it inside the loop means that a pick made in Master during a running scroll opens the content only when that scroll ends, which I accept because it keeps the layout pass directly before the scroll that depends on it.

An ordinary pick with no scroll running behaves as before: one request, one pass, one call to ScrollToStickyHeader with the selected item. One visible difference is that returning to Normal during a scroll, which restores the last remembered item, now probably leads to a follow-up scroll to that item where it used to be ignored. That is the wanted result, because the menu and the content then agree. Picking A, then B, then A again during the first scroll leads to a second scroll to A, which should be harmless.

ScrollToSelectedItem returns a Task so that the handler can await it inside the try block, and this needs the System.Threading.Tasks namespace. No public or protected member changes. The header comment and the comments on the flag and on both handlers describe a single shared flag, which would no longer be true, so they have to change along with the code.

A test should use a content tree whose scroll can be held open. It should pick A, pick B while A is pending, release the scroll, and expect calls for A and then B with the menu still at B. A variant with several picks should expect only the last one to follow. Another should enter Master and pick B during the scroll, and expect Display to end at MasterAndContent. A failing scroll should be followed by a pick that still scrolls, and a sticky header change with no scroll running should select the menu item without any call to ScrollToStickyHeader.

@@ -1,13 +1,16 @@
 /*
  * Keeps a side navigation menu and a scrolling content tree with sticky headers in step in both
  * directions. Picking a menu item scrolls the content to the matching header, and a scroll that
- * changes the sticky header selects the matching menu item. Both handlers share the
- * _isUpdatingContent flag, so a change made by one does not echo back through the other. Display
+ * changes the sticky header selects the matching menu item. Each direction has its own flag,
+ * _isUpdatingContent for the scroll and _isUpdatingNavigation for the selection, so a change made
+ * by one handler does not echo back through the other. An item picked while a scroll is running
+ * is not lost: the content scrolls on to the latest selection once that scroll ends. Display
  * also drives the menu: entering Master clears its selection, returning to Normal restores the
  * last remembered item, and picking an item while in Master switches to MasterAndContent before
  * the scroll.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -41,10 +44,23 @@
         public static readonly DependencyProperty MinContentSizeProperty = DependencyProperty.Register("MinContentSize", typeof(double), typeof(ReadOnlyFormControl), new PropertyMetadata(400.0));
 
         /// <summary>
-        /// True while one direction of the sync runs. It stays true across the awaited scroll, so
-        /// sticky header changes raised during that scroll do not reselect menu items.
+        /// True while the content follows the menu. It stays true across the awaited scrolls, so
+        /// sticky header changes raised during them do not reselect menu items.
         /// </summary>
         private bool _isUpdatingContent;
+
+        /// <summary>
+        /// True while the menu follows the content. A SelectedItemChanged raised in that time comes
+        /// from the sticky header and asks for no scroll.
+        /// </summary>
+        private bool _isUpdatingNavigation;
+
+        /// <summary>
+        /// Set by a selection that the content still has to scroll to, and cleared when the scroll
+        /// for it starts. A selection made during a running scroll sets it again, which makes
+        /// ScrollToSelectedItem do another pass.
+        /// </summary>
+        private bool _isScrollRequested;
 
         private ActionCommand _showMasterCommand;
 
@@ -199,40 +215,65 @@
 
         /// <summary>
         /// The remembered item is updated first, even when the change came from
-        /// ContentOnStickyHeaderChanged. When that handler set the selection, the flag is already
-        /// true and no scroll back follows.
+        /// ContentOnStickyHeaderChanged. When that handler set the selection, _isUpdatingNavigation
+        /// is true and no scroll back follows. A selection made while a scroll is running only
+        /// leaves its request behind, and the running ScrollToSelectedItem picks it up.
         /// </summary>
         private async void NavigationMenuOnSelectedItemChanged(object sender, RoutedEventArgs e)
         {
             UpdateLastSelected();
-            if (!_isUpdatingContent && HasFormContent && NavigationMenu.SelectedItem != null)
-            {
-                _isUpdatingContent = true;
-                // Picking an item in Master mode switches to MasterAndContent. The content's
-                // layout is invalidated and updated synchronously so it has its new size before
-                // the scroll starts.
-                if (Display == DisplayType.Master)
-                {
-                    Display = DisplayType.MasterAndContent;
-                    UIHelper.InvalidateFrameworkLayout(Content);
-                    Content.UpdateLayout();
-                }
+            if (_isUpdatingNavigation || !HasFormContent || NavigationMenu.SelectedItem == null)
+                return;
+            _isScrollRequested = true;
+            if (_isUpdatingContent)
+                return;
+            _isUpdatingContent = true;
+            try
+            {
+                await ScrollToSelectedItem();
+            }
+            finally
+            {
+                // A failed scroll must not leave the sync switched off or an old request behind.
+                _isScrollRequested = false;
+                _isUpdatingContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls until no request is left. The selection is read again on each pass, so of several
+        /// items picked during one scroll only the last is scrolled to, and a selection cleared in
+        /// the meantime ends the loop.
+        /// </summary>
+        private async Task ScrollToSelectedItem()
+        {
+            while (_isScrollRequested && HasFormContent && NavigationMenu.SelectedItem != null)
+            {
+                _isScrollRequested = false;
+                // Picking an item in Master mode switches to MasterAndContent.
+                ShowContent();
                 await Content.ScrollToStickyHeader(NavigationMenu.SelectedItem);
-                _isUpdatingContent = false;
-            }
-        }
-
-        /// <summary>
-        /// A scroll that reports a new sticky header is mirrored into the menu under the flag. The
-        /// SelectedItemChanged that follows records the item but does not scroll again.
+            }
+        }
+
+        /// <summary>
+        /// A scroll that reports a new sticky header is mirrored into the menu under
+        /// _isUpdatingNavigation. The SelectedItemChanged that follows records the item but does not
+        /// scroll again. Nothing is mirrored while the content follows the menu.
         /// </summary>
         private void ContentOnStickyHeaderChanged(object sender, RoutedEventArgs e)
         {
-            if (_isUpdatingContent || !HasFormContent || Content.StickyHeader == null)
-                return;
-            _isUpdatingContent = true;
-            NavigationMenu.SetSelectedItem(Content.StickyHeader);
-            _isUpdatingContent = false;
+            if (_isUpdatingContent || _isUpdatingNavigation || !HasFormContent || Content.StickyHeader == null)
+                return;
+            _isUpdatingNavigation = true;
+            try
+            {
+                NavigationMenu.SetSelectedItem(Content.StickyHeader);
+            }
+            finally
+            {
+                _isUpdatingNavigation = false;
+            }
         }
 
         private bool CanShowMaster() => Display == DisplayType.MasterAndContent;
@@ -247,5 +288,18 @@
                 return;
             Display = DisplayType.Master;
         }
+
+        /// <summary>
+        /// Goes from Master to MasterAndContent. The content's layout is invalidated and updated
+        /// synchronously so it has its new size before the scroll starts.
+        /// </summary>
+        private void ShowContent()
+        {
+            if (Display != DisplayType.Master)
+                return;
+            Display = DisplayType.MasterAndContent;
+            UIHelper.InvalidateFrameworkLayout(Content);
+            Content.UpdateLayout();
+        }
     }
 }
